The scan-statistics tests only check each calculation from one side. The random test is never given a zone with fewer cases than expected. The scan p-value is compared at two counts only, never across a range. The least-significant searches run only at the default 5% level or a single rate. The inverse normal is never tested for symmetry or for inputs outside (0, 1). A mistake in any of those other branches would pass today. The suite should pin these sides down as well, using values that can be worked out by hand from the formulas quoted in the tests.

The tests of `sig` check each function at only a few points, and nearly all of those points sit on the side of an excess. `randomProbability` is asked about a zone at twice the overall rate and a zone at exactly the overall rate, and nothing else. `scanProbability` is compared between n = 18 and n = 20. `leastSigScanRate` and `leastSigScanPop` are run only at alpha 0.05 and at r = 0.02 or r = R. `NormalCDFInverse` is checked by round trip and at 0.025. If the code broke only for deficits, for other alpha values or for upper-tail quantiles, none of these tests would fail.

I want each new check to follow from arithmetic that is already written in the comments, so that the expected values are not guesses. The comment on the first test gives the form of the z statistic: the zone rate minus the rate outside the zone, divided by sqrt(R(1 − R)(1/p + 1/(P − p))). Take 1,000 people out of 100,000 at an overall rate of 0.01. At a zone rate of 0.02 the outside rate is 980/99000 and the difference is 1000/99000. At a zone rate of 0 the outside rate is 1000/99000 and the difference is −1000/99000. That is the same size with the opposite sign, so z is −3.19 instead of 3.19. The upper tail at −3.19 is about 0.9993, so I assert it lies in [0.999, 0.9995] and that the two p-values sum to 1 to four places. At 0.015 the difference is 500/99000 and z is about 1.6. That p-value should fall between 0.5 and the 0.02 value, which pins down that p falls as the rate rises.

For the scan probability, the test already shows that counts at or below n** give exactly 1 and that 40 events give something under 1e-6. The weak spot is the stretch in between, where the cluster terms take over from the cut-off. I walk n from 10 to 40 and require each value to lie in [0, 1] and never to rise above the one before. The message carries n so that a failure shows where the rise happened. This probably holds for the Poisson branch of the four-argument overload. If it fails, the fault is in the formula, not in the test.

The rate and population searches for the random test are the neatest case. I substitute r = R + z·sqrt(R(1 − R)(1/p − 1/P)) into the z statistic above. Then r minus the outside rate becomes P(r − R)/(P − p), and the variance factor becomes P/(p(P − p)). The ratio comes back to exactly z. So `randomProbability(100, r, 10000, 0.1)` with the r from `leastSigRndRate` should be 0.05 to three places, since 1.64485 is the one-sided 5% point. That ties two functions together that so far are only tested in isolation. I keep the population argument as the literal 100 because I cannot be sure `randomProbability` takes a double there.

I also invert the same formula for a rate of 0.2. Setting 0.1 + 1.64485·sqrt(0.09(1/p − 1/10000)) = 0.2 gives 1/p = (0.1/1.64485)²/0.09 + 0.0001. That is 0.0410681 + 0.0001 = 0.0411681, so p ≈ 24.29. I assert the result of `leastSigRndPop(10000, 0.1, 0.2)` lies in [24.2, 24.4]. This is well below the 100 people needed at 0.1491, which is what a higher rate should give.

For `leastSigScanRate` at a stricter alpha, I reuse the call shape the test already relies on. That is the six-argument form with the normal flag false and a tolerance of 0, wrapped in `Task.Run` with a 30-second wait. I use it because it is the only form of that overload known to end, and I do not want to guess the scale of a non-zero tolerance. At alpha 0.01 the rate must come out above the 5% rate r. The scan p-value at that rate times p must be 0.01 to three places, matching the existing check at 0.05.

For `leastSigScanPop`, a rate of 0.03 against the same P = 10000 and R = 0.01 should need no more people than 0.02 did. I assert the result lies between 1 and the earlier p, and that the scan p-value there falls in the same [0.03, 0.07] band the existing check uses. I leave rates below R alone. Only r = R is pinned to −1 today, and I do not know what the search returns below it.

For `NormalCDFInverse`, I check that the quantile is odd about one half: the value at 1 − p must be minus the value at p, for p of 0.01, 0.05 and 0.2. I also check that 0.5 maps to 0 to three places, and that 0.95 lies in [1.644, 1.646]. I use a band rather than `Assert.Equal` at two places because rational approximations of this kind usually err by a few parts in ten thousand. At that error 1.64485 could round either way. I also assert that −0.1 and 1.5 throw `ArgumentOutOfRangeException`. The guard that rejects 0 and 1 is probably a range test rather than two equality tests, and values outside the interval deserve the same refusal. If they do not throw, that is a real gap worth seeing.

Nothing in `sig` needs to change, and no existing assertion is loosened or removed. Every call uses an overload and argument shape the file already uses, and the imports already cover `Task` and the exception type. The new foreach in the normal test reuses the name `p` in a sibling scope, which C# allows. The whole suite still runs in about the same time apart from one more bounded search.

@@ -12,6 +12,13 @@
         Assert.InRange(sig.randomProbability(1000, 0.02, 100000, 0.01), 0.0005, 0.001);
         // The zone's rate equals the rate outside it: z = 0.
         Assert.Equal(0.5, sig.randomProbability(1000, 0.01, 100000, 0.01), 9);
+        // No cases at all mirrors the excess above: the difference is -1000/99000, so z = -3.19.
+        double deficit = sig.randomProbability(1000, 0.0, 100000, 0.01);
+        Assert.InRange(deficit, 0.999, 0.9995);
+        Assert.Equal(1.0, deficit + sig.randomProbability(1000, 0.02, 100000, 0.01), 4);
+        // In between (difference 500/99000, z = 1.6) the p-value falls as the zone's rate rises.
+        Assert.True(sig.randomProbability(1000, 0.015, 100000, 0.01) < 0.5);
+        Assert.True(sig.randomProbability(1000, 0.015, 100000, 0.01) > sig.randomProbability(1000, 0.02, 100000, 0.01));
     }
 
     [Fact]
@@ -24,6 +31,15 @@
         Assert.Equal(1.0, sig.scanProbability(10, 1, 1000, 100));
         Assert.True(sig.scanProbability(40, 1, 1000, 100) < 1e-6);
         Assert.True(sig.scanProbability(20, 1, 1000, 100) < sig.scanProbability(18, 1, 1000, 100));
+        // From the expected count upward the p-value never rises and stays a probability.
+        double previous = 1.0;
+        for (int n = 10; n <= 40; n++)
+        {
+            double p = sig.scanProbability(n, 1, 1000, 100);
+            Assert.InRange(p, 0.0, 1.0);
+            Assert.True(p <= previous, $"scanProbability rose at n = {n}");
+            previous = p;
+        }
     }
 
     [Fact]
@@ -47,6 +63,10 @@
         Assert.Equal(100, sig.leastSigRndPop(10000, 0.1, r), 6);
         // At the overall rate no zone smaller than the whole area is significant.
         Assert.Equal(10000, sig.leastSigRndPop(10000, 0.1, 0.1), 6);
+        // The rate found is exactly the 5% point of the random test for that zone.
+        Assert.Equal(0.05, sig.randomProbability(100, r, 10000, 0.1), 3);
+        // A rate of 0.2 needs only 1 / ((0.1 / 1.64485)^2 / 0.09 + 1/10000) = 24.29 people.
+        Assert.InRange(sig.leastSigRndPop(10000, 0.1, 0.2), 24.2, 24.4);
     }
 
     [Fact]
@@ -67,6 +87,11 @@
         Task<double> exact = Task.Run(() => sig.leastSigScanRate(P, R, p, 0.05, false, 0));
         Assert.True(exact.Wait(30000));
         Assert.Equal(r, exact.Result, 6);
+        // A stricter alpha asks for a higher rate, and the p-value there is near the new alpha.
+        Task<double> strict = Task.Run(() => sig.leastSigScanRate(P, R, p, 0.01, false, 0));
+        Assert.True(strict.Wait(30000));
+        Assert.True(strict.Result > r);
+        Assert.Equal(0.01, sig.scanProbability(strict.Result * p, p, R * P, P), 3);
     }
 
     [Fact]
@@ -77,6 +102,10 @@
         Assert.InRange(p, 1, P);
         Assert.InRange(sig.scanProbability(r * p, p, R * P, P), 0.03, 0.07);
         Assert.Equal(-1.0, sig.leastSigScanPop(P, R, R));
+        // A higher rate is significant in a population no larger than the one found for 0.02.
+        double smaller = sig.leastSigScanPop(P, R, 0.03);
+        Assert.InRange(smaller, 1, p);
+        Assert.InRange(sig.scanProbability(0.03 * smaller, smaller, R * P, P), 0.03, 0.07);
     }
 
     [Fact]
@@ -89,5 +118,14 @@
         Assert.Equal(-1.96, sig.NormalCDFInverse(0.025), 2);
         Assert.Throws<ArgumentOutOfRangeException>(() => sig.NormalCDFInverse(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => sig.NormalCDFInverse(1));
+        // The inverse is odd about one half, so the upper critical values mirror the lower ones.
+        foreach (double p in new[] { 0.01, 0.05, 0.2 })
+        {
+            Assert.Equal(-sig.NormalCDFInverse(p), sig.NormalCDFInverse(1 - p), 3);
+        }
+        Assert.Equal(0.0, sig.NormalCDFInverse(0.5), 3);
+        Assert.InRange(sig.NormalCDFInverse(0.95), 1.644, 1.646);
+        Assert.Throws<ArgumentOutOfRangeException>(() => sig.NormalCDFInverse(-0.1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => sig.NormalCDFInverse(1.5));
     }
 }
